When a goods endpoint answers successfully but the body cannot be parsed as JSON, such as a reply cut off mid-string, the request ends without a result. The pending flag drops, but no listener hears anything, so a screen waiting for its goods list, categories, detail or colours waits forever. Such a reply should be reported like any other reply that cannot be read: through that endpoint's usual event, with RetValParseError, ErrType.Ignored and no data. This applies to every goods request handled in this file. Readable replies, server error codes and transport failures must keep their present results and message texts.

The gap is one of ordering. In each response callback the pending flag goes down, the body is taken from res.DataAsText, JSONNode.Parse turns it into a node, and only then does the try begin. The catch that reports RetValParseError therefore covers reading the error field and the result, but not the step most likely to fail on a damaged body. If Parse throws, the exception leaves the callback and no event fires.

That contradicts the purpose of the catch. Its message says "parse return json error", yet a genuine parse error is the one case that never reaches it. What it catches today is trouble after parsing, such as a node that turns out to be null when the error field is read.

Whether Parse throws depends on the body. The JSON library probably throws on an unclosed quotation mark or on surplus closing brackets, and is more lenient with other damage, where it may return a partial node or null. Those lenient cases already fail inside the try or come through as some server code. I don't want to add validation of my own to tell them apart; it is enough that whatever Parse throws ends up in the existing catch.

Take goods_cat with the body {"error":" and nothing after it. Under the present lines _GetGoodsCategories_InP becomes false, Parse probably throws on the open quote, and _onGetGoodCategories is never raised. With parsing inside the try, the same body gives RequestState.RetValParseError, ErrType.Ignored, a message starting with "goods_cat parse return json error: " followed by the exception's message, and null text.

Now take a healthy goods_cat reply whose error maps to A_OK and whose result is an array with one category. Today the listener gets RequestState.Succeed, A_OK, "goods_cat : Return Json Success" and the array as JSON text. The new lines make the same calls in the same order on that path, so the listener gets the same four values. MainLogic also goes through space_to_cat and the goods list, so the ordinary path there has to stay just as steady.

For the goods list, the detail, new_goods_detail and goods_color, the right step is small: the Parse call moves to the first statement of the try, and everything below it stays. Each of those handlers goes on to build its own objects from the node, so there is little reason to disturb that code. Reading DataAsText stays outside, because it only hands over the received text and is not where JSON can fail.

The two text endpoints are different. The space_to_cat and goods_cat handlers do the same work line for line: read the code, turn the result node back into text, report. Apart from one time log, they differ only in the name at the front of the messages and in the event they raise. Correcting the same ordering twice would leave two copies free to drift apart again, so I give them one shared reader, which takes the endpoint name and a way to report.

I did consider a single wrapper for all the endpoints, taking a function that builds the data. It would put every try in one place, but the goods list reports a total count beside its items and the detail request has a caller's callback as well as an event. The wrapper would need extra parameters just for those two, and large working blocks would have to move for no gain to the listener. Sharing only where the handlers really are the same keeps the change in proportion.

The shared reader receives a lambda that calls the event, not the event itself. I don't want to depend on the exact delegate type behind _onGetSpaceToGdCat and _onGetGoodCategories, which may be a named type and not an Action. A lambda with four arguments compiles either way, and it looks the event up when the reply is reported, just as the direct call does today. A listener that subscribes while the request is in flight is therefore still reached.

The message texts need care because they now come from a prefix. "space_to_cat : Return Json Success" becomes apiStr plus " : Return Json Success", and the error-code and parse texts follow the same pattern. On transport failure the text is still the prefix, " : " and the request's exception message, or "request failed" when there is no exception. With req.Exception null, space_to_cat still says "space_to_cat : request failed".

The space_to_cat callback also logs "dddd" with Time.time, and only when the response succeeded. That log belongs to this endpoint and pairs with the one written before sending, so it stays in the callback under the same condition and does not move into the shared reader. It still runs ahead of parsing, so the elapsed time is logged even when the body turns out to be unreadable.

One neighbouring matter I leave alone: the success report is made inside the try, so an exception thrown by a listener is caught and reported as a second, failed result. The shared reader keeps that order deliberately. Changing it would alter what happens to listeners' own exceptions, which is a separate decision from making an unreadable body visible. The flag is likewise still lowered before anything is read, so a listener can retry from within the event.

The file's opening comment lists what a callback reports and speaks only of a field-reading exception. Once an unparseable body is reported as well, that sentence falls short, so it has to name both. No public entry changes its signature, and neither the URLs nor the parameters are touched.

A test should serve each endpoint a body that stops inside a quoted string and expect one event with RetValParseError, ErrType.Ignored and null data. For Tb_GetGoodsDetail it should also check that the callback is invoked with null, which the existing catch probably does already once the exception reaches it. A second request after the failure should go out normally. For space_to_cat and goods_cat it is worth pinning the full message texts for success, a server error code and transport failure, since those strings are now put together in one place.

@@ -4,8 +4,8 @@
  * and a private I-method. The entry returns silently unless the bridge is initialised and no
  * request of that kind is pending. The I-method repeats those checks, raises the endpoint's
  * pending flag, builds the URL from FormRequiredBaseUrl plus escaped query pairs, and sends. The
- * response callback lowers the flag first, then reports transport failure, a server error code, a
- * field-reading exception or success through one event with a matching RequestState. The
+ * response callback lowers the flag first, then reports transport failure, a server error code, an
+ * unparseable body or field, or success through one event with a matching RequestState. The
  * goods-list handler also stores the previous and next page paths, which the paging call later
  * reuses.
  */
@@ -181,10 +181,11 @@
 
                 string apiRetVal = res.DataAsText;
 
-                JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                 try
                 {
+                    // Parsed inside the try, so a body that is not valid JSON is reported too.
+                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                     // The error string is mapped to an ErrType by TbAbsoluteData.GetTbServerError.
                     // Only A_OK leads to reading the result.
                     string retErrorStr = jsonObj["error"].Value;
@@ -318,49 +319,10 @@
                 _GetSpaceToGdCat_InP = false;
                 if (res != null && res.IsSuccess)
                 {
-                    //
-                    // 成功返回
-                    //
-                    string apiRetVal = res.DataAsText;
                     Debug.LogError("dddd" + Time.time);
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
-                    try
-                    {
-                        string retErrorStr = jsonObj["error"].Value;
-                        TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
-
-                        if (err == TbAbsoluteData.ErrType.A_OK)
-                        {
-                            // The result node is turned back into JSON text with ToString, leaving
-                            // its structure for the listener to parse.
-                            string catList = jsonObj["result"].ToString();
-
-                            string retCause = "space_to_cat : Return Json Success";
-
-                            _onGetSpaceToGdCat(RequestState.Succeed, err, retCause, catList);
-                        }
-                        else
-                        {
-                            string retCause = "space_to_cat : Server Return Error Code: " + err;
-                            // A server error code reaches the listener as RequestState.Succeed
-                            // with null text.
-                            _onGetSpaceToGdCat(RequestState.Succeed, err, retCause, null);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string msg = "space_to_cat parse return json error: " + ex.Message;
-                        _onGetSpaceToGdCat(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
-                    }
-                }
-                else
-                {
-                    // The transport-failure message includes the request exception's message when
-                    // there is one, and otherwise a fixed text.
-                    string errMsg = "space_to_cat : " + (req.Exception != null ? req.Exception.Message : "request failed");
-                    _onGetSpaceToGdCat(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
-                }
+                }
+                this.Handle_ResultText_WWWreturn(req, res, "space_to_cat",
+                    (state, err, msg, text) => _onGetSpaceToGdCat(state, err, msg, text));
             }).Send();
         }
 
@@ -404,49 +366,52 @@
             new BestHTTP.HTTPRequest(new Uri(reqFullUrl), HTTPMethods.Get, (req, res) =>
             {
                 _GetGoodsCategories_InP = false;
-                if (res != null && res.IsSuccess)
-                {
-                    //
-                    // 成功返回
-                    //
-
-                    string apiRetVal = res.DataAsText;
-
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
-                    try
-                    {
-                        string retErrorStr = jsonObj["error"].Value;
-                        TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
-
-                        if (err == TbAbsoluteData.ErrType.A_OK)
-                        {
-                            // As with space_to_cat, the result is handed on as serialized JSON
-                            // text rather than as parsed objects.
-                            string catList = jsonObj["result"].ToString();
-
-                            string retCause = "goods_cat : Return Json Success";
-
-                            _onGetGoodCategories(RequestState.Succeed, err, retCause, catList);
-                        }
-                        else
-                        {
-                            string retCause = "goods_cat : Server Return Error Code: " + err;
-                            _onGetGoodCategories(RequestState.Succeed, err, retCause, null);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string msg = "goods_cat parse return json error: " + ex.Message;
-                        _onGetGoodCategories(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
-                    }
-                }
-                else
-                {
-                    string errMsg = "goods_cat : " + (req.Exception != null ? req.Exception.Message : "request failed");
-                    _onGetGoodCategories(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
-                }
+                this.Handle_ResultText_WWWreturn(req, res, "goods_cat",
+                    (state, err, msg, text) => _onGetGoodCategories(state, err, msg, text));
             }).Send();
+        }
+        /// <summary>
+        /// Reads a reply with error and result and hands the result on as JSON text, leaving its
+        /// structure for the listener to parse. apiStr only prefixes the message text.
+        /// </summary>
+        private void Handle_ResultText_WWWreturn(BestHTTP.HTTPRequest req, HTTPResponse res, string apiStr,
+            Action<RequestState, TbAbsoluteData.ErrType, string, string> report)
+        {
+            if (res != null && res.IsSuccess)
+            {
+                try
+                {
+                    // Parsed inside the try, so a body that is not valid JSON is reported too.
+                    JSONNode jsonObj = JSONNode.Parse(res.DataAsText);
+
+                    string retErrorStr = jsonObj["error"].Value;
+                    TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
+
+                    if (err == TbAbsoluteData.ErrType.A_OK)
+                    {
+                        string resultText = jsonObj["result"].ToString();
+                        report(RequestState.Succeed, err, apiStr + " : Return Json Success", resultText);
+                    }
+                    else
+                    {
+                        // A server error code reaches the listener as RequestState.Succeed with
+                        // null text.
+                        report(RequestState.Succeed, err, apiStr + " : Server Return Error Code: " + err, null);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    string msg = apiStr + " parse return json error: " + ex.Message;
+                    report(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, msg, null);
+                }
+            }
+            else
+            {
+                // The message includes the request exception's message when there is one, and
+                // otherwise a fixed text.
+                string errMsg = apiStr + " : " + (req.Exception != null ? req.Exception.Message : "request failed");
+                report(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, errMsg, null);
+            }
         }
 
         /// <summary>
@@ -509,10 +474,11 @@
 
                     string apiRetVal = res.DataAsText;
 
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        // Parsed inside the try, so a body that is not valid JSON is reported too.
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
                         TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
@@ -719,10 +685,11 @@
 
                     string apiRetVal = res.DataAsText;
 
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        // Parsed inside the try, so a body that is not valid JSON is reported too.
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
                         TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
@@ -837,10 +804,11 @@
 
                     string apiRetVal = res.DataAsText;
 
-                    JSONNode jsonObj = JSONNode.Parse(apiRetVal);
-
                     try
                     {
+                        // Parsed inside the try, so a body that is not valid JSON is reported too.
+                        JSONNode jsonObj = JSONNode.Parse(apiRetVal);
+
                         string retErrorStr = jsonObj["error"].Value;
                         TbAbsoluteData.ErrType err = TbAbsoluteData.GetTbServerError(retErrorStr);
 
